When the timestamp page first opens, nothing is picked in the "Change the:" list, yet the "How should they be changed?" list already shows selectable placeholder options and the custom date pickers and increment control are enabled. The page should start in the same locked state it returns to once a date choice is cleared.

The page locks its lower controls only from the handlers. lstWhichDate_SelectedIndexChanged disables label1 and lstChangeHow when nothing is selected. lstChangeHow_SelectedIndexChanged disables lblChangeDatesFrom, the two "from" pickers and the increment control when the custom option is not chosen. Neither handler runs at construction, because lstWhichDate already starts at index -1. Reset does not help on a new page either: setting SelectedIndex to -1 when it is already -1 raises no event. So a freshly built DateChangePage, as the wizard form creates it, shows everything enabled. The lstChangeHow list also holds three designer placeholder strings, "Set to dates to:", "Set to dates to a relative date:" and "Make date the same as:". These are not the options the page really offers; the real items are filled in only after a date is chosen.

I see two ways to fix this. I could raise the handlers by hand in the constructor, but they call ShowPreview, and I would rather not trigger a preview during construction. Instead I set the same Enabled values directly after InitializeComponent and call dateChangingBy1.EnableMe(false), exactly as the handler does. I call it before subscribing to ValuesAltered, so any event the control probably raises while disabling itself cannot reach DatesIncrement_Changed. I also drop the placeholder items so the second list starts empty. This matches what the page shows after a real choice, because lstWhichDate_SelectedIndexChanged clears and refills the list anyway. The InitializeComponent summary says the items set there are replaced, which would no longer be true, so I reword it.

Take an example. On a new page, clicking "Make date the same as:" today selects a stray item while GetAction still returns null, and the custom pickers are then greyed out by lstChangeHow_SelectedIndexChanged. After the fix, the list is empty and disabled, and the pickers and increment control are greyed out. Choosing "the file creation date to:" enables and fills the list as before. SetAction and GetAction are unchanged, since GetAction returns null until a date is selected and SetAction selects a date before looking for an item in the list.

A test should build the page and assert that lstChangeHow is disabled and empty and that datChangeDatesFromDate is disabled. It should then select index 0 in lstWhichDate and assert that lstChangeHow is enabled with three items.

@@ -14,6 +14,13 @@
     public DateChangePage()
     {
         InitializeComponent();
+        // Nothing is chosen in lstWhichDate yet and its handler does not run for the initial -1,
+        // so start in the same locked state that the handlers leave when nothing is selected.
+        label1.Enabled = false; lstChangeHow.Enabled = false;
+        lblChangeDatesFrom.Enabled = false;
+        datChangeDatesFromDate.Enabled = false;
+        datChangeDatesFromTime.Enabled = false;
+        dateChangingBy1.EnableMe(false);
         // Changes in the increment control run DatesIncrement_Changed, which corrects the step's
         // sign and relabels the start-date caption.
         dateChangingBy1.ValuesAltered += DatesIncrement_Changed;
@@ -277,8 +284,8 @@
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 
     /// <summary>
-    /// Lays out a two-column, seven-row table. The lstChangeHow items set here are replaced as soon
-    /// as a date is chosen in lstWhichDate.
+    /// Lays out a two-column, seven-row table. lstChangeHow starts empty; its items are filled in
+    /// as soon as a date is chosen in lstWhichDate.
     /// </summary>
     private void InitializeComponent()
     {
@@ -364,10 +371,6 @@
         this.tableLayoutPanel1.SetColumnSpan(this.lstChangeHow, 2);
         this.lstChangeHow.Dock = System.Windows.Forms.DockStyle.Fill;
         this.lstChangeHow.FormattingEnabled = true;
-        this.lstChangeHow.Items.AddRange(new object[] {
-        "Set to dates to:",
-        "Set to dates to a relative date:",
-        "Make date the same as:"});
         this.lstChangeHow.Location = new System.Drawing.Point(3, 91);
         this.lstChangeHow.Name = "lstChangeHow";
         this.lstChangeHow.Size = new System.Drawing.Size(156, 43);
